Changing the data-grouping criterion of a GrafContGrup throws away its additional info, including anything the user typed in, and the host gets no chance to object. Hosts need to be told before that info is lost, to know which criterion is about to be applied, and to be able to refuse the change. A refused change must leave the criterion and its additional info as they were, and bound controls must show the current criterion again. Hosts that do not take part, and changes that lose no info, must behave as they do today.

The summary on ivcodCriterioDataGrup already states the weakness: when the criterion changes, the additional data is cleared, and if the user had entered values they are lost with no check at all. The setter does keep the old values, but only so that a criterion the manager can't prepare is undone. When the new criterion is perfectly valid, nothing stands between a stray choice in a combo box and the loss of what was typed.

The summary also says that the application generally works this way, so I don't want to impose a confirmation on everyone. A chart control shouldn't open a dialog by itself either. What fits is a cancelable event, CriterioDataGrupCambiando, raised before anything is touched. With no subscriber the setter goes on exactly as before. The group is handed to gifGrafContSel through its constructor, so a selection window like that probably makes a natural subscriber, but wiring one up is a separate decision.

I considered carrying the old info over to the new criterion. The setter clears both values on purpose, and info entered for one criterion probably means nothing to another, so keeping it could feed the manager wrong data. Keeping a history of values per criterion would be heavier and would still change results for existing callers. Asking first avoids both problems and leaves the meaning of the stored preferences alone.

The event should fire only when there is something to lose. I treat null and the empty string as nothing, and I look at both ivstrInfoAdicionalDataGrup and ivstrLngInfoAdicionalDataGrup, since either can hold data. I can't tell info typed by the user from info the manager filled in, so the event speaks of additional info in general and the handler decides how much it matters. Assigning the code that is already current clears the info too, so that case raises the event as well; skipping it would leave a silent way to lose data.

The handler needs to know where the change is heading. CancelEventArgs brings Cancel but no payload, so a small derived class carries the proposed code in ivcodCriterioNuevo. The current code needs no slot of its own: the sender is the group, and its properties still return the present values while the handler runs. The generic EventHandler delegate needs the System namespace, hence the extra using.

Order matters inside the setter. The question comes before the old values are read, because a handler might alter the additional info or even the criterion while it runs, and a later rollback must restore what is current at that point, not a stale copy. On refusal the setter raises the change notification for ivcodCriterioDataGrup and returns, which is the same means the failure path uses to make bound controls show the right code again. The additional info needs no notification there, since the setter hasn't touched it.

Take a group with criterion "MES" and additional info "2020", and assign "PAIS". Today the setter goes straight on to replace the code and discard "2020", whatever the host might have wanted. With the event, a subscriber receives "PAIS" while the group still reports "MES" and "2020"; if it sets Cancel to true, both values stay and the notification goes out. If it leaves Cancel at false, the change proceeds as it does now. With both info values null, assigning "PAIS" raises no event and the result is the same as today.

Tests should pin down the refusal first: code and both info values unchanged, one notification for ivcodCriterioDataGrup, and the proposed code seen in the arguments. Next come the silent cases, with null or empty info, and a case where only the Lng value is filled, which must raise the event. A last one should let the handler accept a criterion the manager can't prepare and check that the previous values return. The summary's claim that there is no check becomes false, so it has to mention the event.

@@ -1,5 +1,6 @@
 #region usings...
 
+using System;
 using System.ComponentModel;
 
 using Selriro.MileVex.UiBrDc;
@@ -46,7 +47,8 @@
 		}
 		/// <summary>
 		/// Ojo, si se cambia de criterio, se limpian los datos adicionales. Si tenía valores introducidos por el
-		/// usuario, los pierde y no hay ninguna comprobación. En general en toda la aplicación es así.
+		/// usuario, los pierde. En general en toda la aplicación es así, sin ninguna comprobación; aquí se puede
+		/// evitar cancelando el evento CriterioDataGrupCambiando, que se lanza antes de perderlos.
 		/// En este caso obliga a que no pueda ser nulo, sino itemDefault
 		/// </summary>
 		public string ivcodCriterioDataGrup
@@ -57,6 +59,14 @@
 			}
 			set
 			{
+				// Asked before the old values are read, because a handler may still change them.
+				// On cancel, the notification makes bound controls show the current code again.
+				if (!PermiteCambiarCriterio(value))
+				{
+					OnPropertyChanged("ivcodCriterioDataGrup");
+					return;
+				}
+				
 				// The old values are kept so that a criterion the manager can't prepare is undone.
 				// On failure, the notification makes bound controls show the restored code again.
 				string lostrOldCodCriterio = mioGrafContGrupPref.ivcodCriterioDataGrup;
@@ -111,5 +121,45 @@
 			}
 		}
 		#endregion
+		
+		#region Aviso de pérdida de los datos adicionales
+		/// <summary>
+		/// Raised before a change of criterion discards the additional info. Cancelling it keeps
+		/// both the criterion and its info.
+		/// </summary>
+		public event EventHandler<CriterioDataGrupCambiandoEventArgs> CriterioDataGrupCambiando;
+		
+		private bool PermiteCambiarCriterio(string vicodCriterioNuevo)
+		{
+			// Without additional info nothing is lost, so there is nothing to ask.
+			if (string.IsNullOrEmpty(mioGrafContGrupPref.ivstrInfoAdicionalDataGrup)
+				&& string.IsNullOrEmpty(mioGrafContGrupPref.ivstrLngInfoAdicionalDataGrup)) return true;
+			
+			EventHandler<CriterioDataGrupCambiandoEventArgs> loHandler = CriterioDataGrupCambiando;
+			if (loHandler == null) return true;
+			
+			CriterioDataGrupCambiandoEventArgs loArgs = new CriterioDataGrupCambiandoEventArgs(vicodCriterioNuevo);
+			loHandler(this, loArgs);
+			return !loArgs.Cancel;
+		}
+		#endregion
+	}
+	
+	/// <summary>
+	/// Data of GrafContGrup.CriterioDataGrupCambiando. The sender still has the current values.
+	/// </summary>
+	public sealed class CriterioDataGrupCambiandoEventArgs : CancelEventArgs
+	{
+		private readonly string mcodCriterioNuevo;
+		
+		public CriterioDataGrupCambiandoEventArgs(string vicodCriterioNuevo)
+		{
+			mcodCriterioNuevo = vicodCriterioNuevo;
+		}
+		
+		public string ivcodCriterioNuevo
+		{
+			get { return mcodCriterioNuevo; }
+		}
 	}
 }
